Handlers are tried in list order and the first type match wins, so whoever registers them has to order them by hand. A handler for a derived type added after one for its base type never runs. I want a way to register a handler that places it ahead of the more general handlers automatically (an `AddHandler` call).

Today both `CanHandleDrag` and `Drop` walk `m_handler` in order and stop at the first handler whose `TargetType.IsAssignableFrom(targetType)`. The header comment states the consequence: handlers for specific types must be listed before those for their base types. The only way to register is the raw `Handler` list, whose `Add` appends. If a general handler, say for `Control`, is registered first, a later handler for `Button` is dead code. Nothing warns about it. Every caller has to remember the ordering rule.

I don't want to change the lookup itself, for example by searching for the most specific match. That would silently change behaviour for existing registrations that rely on list order, and the documented rule is "first in list order". Instead I'll offer an ordered insert. It scans the list and inserts the new handler just before the first existing handler whose `TargetType` is a strict base of the new one (assignable from it, but not equal). If there is no such handler, it appends. `Handler.Add` keeps working exactly as now, so existing code and tests that use it are unaffected.

Equal types are left out on purpose. If a handler for the same type is already listed, the new one goes after it, like a plain `Add`, so earlier registration keeps priority among equals. Interfaces work naturally, because `IsAssignableFrom` also covers an interface target type being more general than a class that implements it. I don't add a null check for the handler; that would be a separate concern.

Example: with `[ControlHandler]`, `AddHandler(buttonHandler)` gives `[ButtonHandler, ControlHandler]`, so a `Button` target reaches the button handler. `Handler.Add` would give `[ControlHandler, ButtonHandler]`, and the button handler would never be chosen. With `[ButtonA, ControlHandler]`, adding `ButtonB` lands at index 1, between them.

Tests should cover these cases:
- a derived handler added after its base ends up first;
- a same-type handler goes after the existing one;
- an unrelated type is appended at the end.

The header comment needs a note that this helper keeps the order for the caller.

@@ -4,7 +4,8 @@
  * first handler in list order whose TargetType is assignable from the target's runtime type. That
  * handler alone decides the effect and performs the drop; with no target, no element data or no
  * matching handler, the drag is refused. Handlers for more specific types must therefore be listed
- * before those for their base types.
+ * before those for their base types; registering through AddHandler keeps that order automatically,
+ * while adding to Handler directly appends as given.
  */
 using GarraRa.Props;
 using System;
@@ -36,6 +37,24 @@
             {
                 return m_handler;
             }
+        }
+        /// <summary>
+        /// Adds a handler ahead of the first listed handler whose TargetType is a strict base type of the
+        /// new handler's TargetType, so the more specific handler is tried first. Handlers for the same
+        /// type keep registration order; if no more general handler is listed, the handler is appended.
+        /// </summary>
+        public void AddHandler(DragDropHandler handler)
+        {
+            for (int i = 0; i < m_handler.Count; i++)
+            {
+                Type listedType = m_handler[i].TargetType;
+                if (listedType != handler.TargetType && listedType.IsAssignableFrom(handler.TargetType))
+                {
+                    m_handler.Insert(i, handler);
+                    return;
+                }
+            }
+            m_handler.Add(handler);
         }
         public void CanHandleDrag(object target, ElementRelation dropPosition, DragEventArgs drgevent)
         {
